A conversion script that never finishes, such as one stuck in an endless loop, stalls the import indefinitely. The conversion never returns, so it is not even reported as a failed script. Script conversions should have a bounded run time by default. Callers should be able to change or remove that bound per conversion, and optionally cap how many statements a script may execute. A script that goes over a limit should be treated like a script that throws: no output and a failed result. Stored conversion rows must stay exactly as they are.

Today `RunScript` builds a bare Jint engine with `new Engine()`, sets `value` and `slabtributes`, and evaluates `Script`. Any exception inside the try block is caught, `output` is set to null and the method returns false. That covers scripts that throw. It does not cover scripts that simply keep running. The engine is created without constraints, so `engine.Evaluate` only returns when the script ends. A script like `while (true) {}` never ends, and neither does the call.

Scripts are entered per company as free text. The import processes many slabs, and probably calls `RunScript` once per slab and conversion. One careless loop in one company's conversion is therefore enough to freeze the whole run. Nothing reports which conversion caused it, because the method never gets to return false.

Jint already has the tools for this. The `Engine` constructor takes an options callback, and the options offer `TimeoutInterval` and `MaxStatements`. When a limit is exceeded, the engine throws out of `Evaluate`. A time limit surfaces as a `TimeoutException`, and a statement limit as Jint's statement-count overflow exception. Both derive from `Exception`, so the existing catch already turns them into `output = null` and a false return. That matches the documented contract "a script that throws gives false" with no new error path. I only need to configure the engine, not restructure the method.

I add two settable properties to the conversion, next to `Script`. `ScriptTimeout` is a nullable `TimeSpan` that defaults to ten seconds. `MaxScriptStatements` is a nullable int that defaults to null. A null or non-positive value means no limit of that kind. I check this myself inside the options callback rather than relying on how Jint treats zero or negative values. That way the meaning of "no limit" is clear from this file alone.

I considered putting the limits on `Company`, or in a static setting shared by all conversions. Per-conversion properties are the smaller step, and they follow the existing pattern. Company already creates these objects either through the constructor or through `FromRow`, and the property initializer gives both paths the same default. If a company-wide override is wanted later, Company can set the properties when it builds its list.

The default matters. Leaving the timeout null by default would keep today's behaviour exactly, but it would also leave the hang in place, because nothing in the program would set it. Ten seconds is far beyond what a value-mapping expression like `value * 2` or a lookup in `slabtributes` needs. Any script that legitimately takes that long on a single value is almost certainly broken anyway. Statement counting is left off by default because a sensible count depends on the script. It stays opt-in for callers who want a deterministic limit that does not depend on machine speed.

The limits are not persisted. The row `Save` writes for the `Importer.PropertyConversion` table holds only `ConversionID`, `CompanyUID`, `LocalPropertyName`, `RemotePropertyName` and `Script`. Its doc comment says the type is inferred from which of those are filled. Adding a column would change the stored format, and that is out of scope. So `Save` and `FromRow` stay untouched. A conversion read back from the database gets the default timeout through the initializer, and the row written for it is identical to today's. I note in the property's doc comment that it is not stored, so nobody expects it to survive a round trip.

Two examples. With `Script` set to `value * 2` and `value` 3, the present code returns true with output 6. The new code does the same, because the script finishes long before any limit. With `Script` set to `while (true) {}`, the present code never returns from `Evaluate`. The new code's engine throws a `TimeoutException` after ten seconds. The catch sets `output` to null and the method returns false. If `MaxScriptStatements` is set to 1000, the same loop fails as soon as the statement count passes 1000. That failure does not depend on wall-clock time. Non-script conversions still return true immediately with `output` equal to `value`, because that early return comes before the engine is created.

Edge cases: setting `ScriptTimeout` to null or `TimeSpan.Zero` restores the old unbounded behaviour, which is useful for debugging a slow script by hand. A negative `MaxScriptStatements` is treated as no cap rather than as an immediate failure. Setting the `slabtributes` dictionary is unchanged. It still groups by definition name and takes the first value, and it happens after engine construction as before. The `RunScript` doc comment gains a sentence saying that exceeding a limit counts as a failure. Otherwise it would understate when false comes back.

A test should pin down four cases. A tight infinite loop with a short `ScriptTimeout`, say 100 ms, returns false with null output within a bounded time. A loop with `MaxScriptStatements` set to a small number and no timeout fails the same way. A simple expression still returns its value with the default limits. A conversion created through `FromRow` carries the default timeout, and `Save` writes the same row values as before.

@@ -29,8 +29,21 @@
         public string Script { get; set; }
 
         /// <summary>
+        /// Longest time a script may run before it is stopped and counts as failed.
+        /// Null or a non-positive span means no time limit. Not stored with the conversion row.
+        /// </summary>
+        public TimeSpan? ScriptTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Most statements a script may execute before it is stopped and counts as failed.
+        /// Null or a non-positive count means no statement limit. Not stored with the conversion row.
+        /// </summary>
+        public int? MaxScriptStatements { get; set; }
+
+        /// <summary>
         /// The script sees the incoming value as <c>value</c> and the slab's slabtributes by name as
-        /// <c>slabtributes</c>; its completion value is the output. A script that throws gives false.
+        /// <c>slabtributes</c>; its completion value is the output. A script that throws gives false,
+        /// and so does a script that exceeds <see cref="ScriptTimeout"/> or <see cref="MaxScriptStatements"/>.
         /// </summary>
         public bool RunScript(object value, List<Slabtribute> slabtributes, out object output)
         {
@@ -42,7 +55,18 @@
 
             try
             {
-                var engine = new Engine();
+                var engine = new Engine(options =>
+                {
+                    if (ScriptTimeout.HasValue && ScriptTimeout.Value > TimeSpan.Zero)
+                    {
+                        options.TimeoutInterval(ScriptTimeout.Value);
+                    }
+
+                    if (MaxScriptStatements.HasValue && MaxScriptStatements.Value > 0)
+                    {
+                        options.MaxStatements(MaxScriptStatements.Value);
+                    }
+                });
                 engine.SetValue("value", value);
                 engine.SetValue("slabtributes", slabtributes.GroupBy(s => s.Definition.Name).ToDictionary(g => g.Key, g => g.First().Value));
                 output = engine.Evaluate(Script ?? string.Empty).ToObject();
